In the publisher's order detail form, the investor list always shows every investor on the application. The account link works only for those whose confirm status allows it; clicking it on any other row just brings up a tip. On a long list the user has to pick out the usable rows by eye or by trial. Give the toolbar an on/off switch that narrows the list to investors whose account can be viewed, and show how many of the total that is. The form should still open with the full list, and the switch should be unavailable when nobody qualifies.

Today the grid gets its rows in a single statement: `dgvDirectAppOrder.DataSource` is set to `detailsList`, whole and unfiltered, while the rest of the form is being filled in. The rule about who has a viewable account appears only later, in `dgvDirectAppOrder_CellContentClick`. There, a click in the `queryAccount` column fetches the selected detail, and anything whose `confirmStatus` is not "2" gets the `TipNOTrustAccount` message and nothing more. So the form knows which rows are useful for this action, but it tells the user only after a click on the wrong one.

The data needed is already in memory, because each `DirectAppOrderDetail` carries its own `confirmStatus`. I therefore filter locally and do not ask the server for a narrower list. A request with a different flag would be a protocol question I have no grounds to answer, and it would cost a round trip on every toggle. Hiding grid rows one by one is the other option, but row visibility on a bound grid is awkward around the current row. Binding a second list is simpler and keeps the bound objects the same instances, so row selection should go on returning the right detail.

The important thing is that the filter and the click agree. If the comparison with "2" lived in two places, a later change to one could leave rows in the narrowed list that still answer with the tip. I move the comparison into `CanQueryAccount` and let both the click handler and the new `BindDetails` use it. The click handler keeps its behaviour: the same statuses pass, and the same message is shown for the others.

Take an application with three details whose statuses are "1", "2" and "2". At present the grid shows all three, and clicking the link on the first gives the tip. With the new code the form opens with the same three rows, and the button reads 仅显示可查账户(2/3). Pressing it binds the two details with status "2", and releasing it binds `detailsList` again. If the statuses are "1" and "1", the button reads 仅显示可查账户(0/2) and is disabled, so the user never switches to an empty grid and wonders where the investors went. A detail with a null `confirmStatus` counts as not viewable, since "2".Equals(null) is false, which is how the click already treats it.

I put the count on the button and not in some separate label because it is useful before the switch is pressed: the user sees at once whether narrowing the list is worth it. It also stays correct while the filter is on, because both numbers are computed from the full list and never from what the grid currently holds.

The switch is a plain `ToolStripButton` with `CheckOnClick`, so the framework keeps the on/off state and I need only a `CheckedChanged` handler that rebinds. I do not use the in-house function button next to it, since that one wants a `CommandType` and I would have to pick a value whose meaning I can only guess. I give the new button the same background colour as `tbConfig` so it does not stand out. How clearly the in-house tool strip paints a checked button still has to be looked at on screen.

The button starts disabled and only `BindDetails` enables it. That matters if loading the order fails before the details arrive: `detailsList` would still be null, and a press on the switch would then throw inside the handler. It starts unchecked as well, so the first binding is always the full list, exactly what the form shows today. The caller I know of creates the form with an application code and needs no change.

A test should pin down that the first binding contains every detail, that the narrowed list holds exactly the details with status "2" in their original order, and that switching back restores the rest. It should also check the two numbers on the button, the disabled state when no detail qualifies, and that a click on a row with another status still gives the tip. One side effect to accept is that rebinding probably moves the selection back to the first row.

@@ -79,7 +79,7 @@
             this.tbLastEditTime.Value = DateTimeUtility.LongTimeToString(order.lastUpdateTime);
             this.tbAuditFOperName.Value = order.auditOperName;
             this.tbAuditSOperName.Value = order.auditOperName2;
-            this.dgvDirectAppOrder.DataSource = detailsList;
+            BindDetails();
 
             //下载文件是否可用
             if (string.IsNullOrEmpty(order.fileId))
@@ -184,6 +184,29 @@
             return defined;
         }
 
+        //确认状态为2的投资者才能查看账户
+        private static bool CanQueryAccount(DirectAppOrderDetail detail)
+        {
+            return "2".Equals(detail.confirmStatus);
+        }
+
+        //绑定明细表格，按工具栏开关决定是否只显示可查看账户的投资者
+        private void BindDetails()
+        {
+            List<DirectAppOrderDetail> accountList = detailsList.Where(p => CanQueryAccount(p)).ToList();
+
+            this.tsbOnlyAccount.Text = string.Format("仅显示可查账户({0}/{1})", accountList.Count, detailsList.Count);
+            //没有可查看账户的投资者时不允许筛选
+            this.tsbOnlyAccount.Enabled = accountList.Count > 0;
+            this.dgvDirectAppOrder.DataSource = this.tsbOnlyAccount.Checked ? accountList : detailsList;
+        }
+
+        //切换是否只显示可查看账户的投资者
+        private void tsbOnlyAccount_CheckedChanged(object sender, EventArgs e)
+        {
+            BindDetails();
+        }
+
         //单元格点击事件
         private void dgvDirectAppOrder_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -194,7 +217,7 @@
                 {
                     return;
                 }
-                if (!"2".Equals(detail.confirmStatus))
+                if (!CanQueryAccount(detail))
                 {
                     MsgBoxUtility.ShowTips(MsgStrUtility.TipNOTrustAccount, null, false);
                     return;
@@ -236,6 +259,7 @@
             this.hsToolStrip1 = new Alnonex.Framework.HSControls.hsToolStrip();
             this.tbConfig = new Alnonex.Framework.UIFrame.hsFunctionToolStripButton();
             this.toolBtnLayout = new Alnonex.Framework.UIFrame.hsColumnLayoutToolStripButton();
+            this.tsbOnlyAccount = new System.Windows.Forms.ToolStripButton();
             this.hsPanel2 = new Alnonex.Framework.HSControls.hsPanel();
             this.hsLabel2 = new Alnonex.Framework.HSControls.hsLabel();
             this.hsLinkLabel1 = new Alnonex.Framework.HSControls.hsLinkLabel();
@@ -282,12 +306,24 @@
             // 
             this.hsToolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tbConfig,
-            this.toolBtnLayout});
+            this.toolBtnLayout,
+            this.tsbOnlyAccount});
             this.hsToolStrip1.Location = new System.Drawing.Point(2, 24);
             this.hsToolStrip1.Name = "hsToolStrip1";
             this.hsToolStrip1.Size = new System.Drawing.Size(815, 25);
             this.hsToolStrip1.TabIndex = 10;
             this.hsToolStrip1.Text = "hsToolStrip1";
+            // 
+            // tsbOnlyAccount
+            // 
+            this.tsbOnlyAccount.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(230)))), ((int)(((byte)(237)))), ((int)(((byte)(247)))));
+            this.tsbOnlyAccount.CheckOnClick = true;
+            this.tsbOnlyAccount.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbOnlyAccount.Enabled = false;
+            this.tsbOnlyAccount.Name = "tsbOnlyAccount";
+            this.tsbOnlyAccount.Size = new System.Drawing.Size(96, 22);
+            this.tsbOnlyAccount.Text = "仅显示可查账户";
+            this.tsbOnlyAccount.CheckedChanged += new System.EventHandler(this.tsbOnlyAccount_CheckedChanged);
             // 
             // tbConfig
             // 
@@ -692,6 +728,7 @@
         private Alnonex.Framework.HSControls.hsToolStrip hsToolStrip1;
         private Alnonex.Framework.UIFrame.hsFunctionToolStripButton tbConfig;
         private Alnonex.Framework.UIFrame.hsColumnLayoutToolStripButton toolBtnLayout;
+        private System.Windows.Forms.ToolStripButton tsbOnlyAccount;
         private Alnonex.Framework.HSControls.hsPanel hsPanel2;
         private Alnonex.Framework.HSControls.hsLabelTextBox tbLastEditDate;
         private Alnonex.Framework.HSControls.hsLabelTextBox tbLastEditTime;
